The on/off switch only remembers its state for the "sfx" and "vibe" types. Any other type, such as the GDPR consent switch on the title screen, is never stored: after a restart it always shows on, whatever the player chose. The switch also has nowhere to keep its face label, so the GDPR switch's "YES" text never changes. Every switch type should store its setting under a key of the same name and restore it on start. A label on the face, when there is one, should read YES when on and NO when off. The "sfx" and "vibe" keys stay as they are.

Start handles two toggle types, each in its own hard-coded branch. For "sfx" it reads PlayerPrefs.GetInt("sfx"), and for "vibe" it reads PlayerPrefs.GetInt("vibe"). In either case a value of 1 sets buOn to true and applies onColor. Any other value sets buOn to false, applies offColor and moves the face right by 100f * scaleFactor. The two branches are identical except for the key string. slideFace repeats the same pattern. It writes "sfx" or "vibe" through an if / else-if chain, and for "vibe" it also sets iOSHapticFeedback.Instance.IsEnabled. Any other toggleType falls through every branch without being stored.

This matters because of how the title scene builds its switches. It adds toggle_switch components with a type string, and it sets up a GDPR switch with its own face plus a text object on that face saying "YES", assigned to t.faceTxt. The class has no faceTxt field, so that assignment has nothing to bind to. Even with a field, nothing would ever change the text.

Here is what the current lines do for a GDPR switch. Start matches neither branch, so buOn keeps its default of true. No colour is set and the face stays where the layout put it. The first tap takes the buOn branch: hor becomes 100 * scaleFactor, targetColor becomes offColor and the slide sound plays. No PlayerPrefs key is written, and buOn flips to false. On the next launch Start again matches nothing, so the switch shows on with the face back at its layout position. The player's "no" is lost, and the label reads "YES" throughout.

My fix is to make the PlayerPrefs key equal to toggleType. For "sfx" and "vibe" this gives exactly the keys used today, so existing saved data reads the same and nothing that reads those keys elsewhere notices a difference. A GDPR switch whose type is "gdpr" then stores under "gdpr" without another branch. The alternative would be a third copy of the Start branch and a third pair of SetInt calls in slideFace. That would leave three near-identical blocks to keep in sync, and the next switch type would need the same again.

Start collapses to one read of PlayerPrefs.GetInt(toggleType). The colour is applied once after the if/else, and the offset correction stays only in the off branch. The off-branch comment about the layout position and the 200-units-at-factor-2 example remains accurate, so I keep it. If toggleType is null or empty, Start returns early, before any pref read or colour change. This matches today's behaviour, where an unmatched type leaves buOn true and the face untouched. It also keeps GetInt away from a null key.

slideFace keeps its structure: the relative MoveBy, the oncomplete callback to changeFaceColor and the flip of buOn at tap time all stay. The sound plays in the same position in each branch. The hardware haptic switch stays tied to toggleType == "vibe", since it is the only type with a side effect beyond the stored flag. The stored write moves into a small helper that calls PlayerPrefs.SetInt(toggleType, value) and skips empty types, as Start does. In the on-to-off branch the sound still plays before the write, and in the off-to-on branch the write still comes before the sound. AudioManager probably consults the "sfx" key when playing, so I keep that order exactly.

For the label, I add a public GameObject faceTxt. The scene builder assigns it from B.Text with t.face as parent, just as B.Image returns the GameObject stored in face. So B.Text probably returns a GameObject as well, and this still has to be checked against that helper. The label is updated through a Text component fetched from that object. Two public strings, onText = "YES" and offText = "NO", hold the wording. The default for "on" matches what the scene already writes, so nothing changes visually until the switch is off. Both strings can be changed in the inspector for other languages.

The label update runs in two places. Start calls it after setting buOn so a restored "off" shows NO immediately. changeFaceColor also calls it, so the text changes at the same moment as the colour, once the tween ends. The update reads buOn rather than a captured value. buOn has already flipped by the time the tween completes, so the text shows the new state. After two quick taps both callbacks show the latest state, which is how targetColor already behaves, since it is overwritten on each tap. When faceTxt is null, as on the sfx and vibe switches, or the object has no Text component, the update does nothing.

Here is the effect on a concrete input. Suppose the GDPR switch has no "gdpr" key and the canvas scaleFactor is 2. Under the new lines, GetInt("gdpr") returns 0. buOn becomes false, offColor is applied, the face moves right by 200 units and the label reads NO. A tap takes the else branch: hor is -200, onColor is queued, "gdpr" is written as 1 and the sound plays. When the tween finishes, the face is back at its layout position, green, reading YES. The next launch reads 1 and starts there without moving.

For "sfx" with a stored 0, the new Start gives buOn false, offColor and the same 100f * scaleFactor shift as before. The only difference in ordering is that SetColor now runs after the shift rather than before it. A tap writes "sfx" = 1 via the helper, just as the old chain did. Unset keys still read as 0 and show off, as the comment says. For a consent switch that default is the right one.

The file header comment describes the switch as "for the sfx or vibe setting", so it becomes false and needs rewriting. It should say the key follows the toggle type and mention the optional face label. A test should pin down several things. Toggling "sfx" and "vibe" writes exactly those keys with 0 and 1. A "gdpr" switch writes "gdpr" and restores it in Start, including the face offset. The label reads NO on an unset key and YES after one tap and tween completion. A switch with an empty toggleType writes no key at all.

@@ -1,10 +1,11 @@
 /*
- * Animated on/off switch for the sfx or vibe setting stored in PlayerPrefs. Start reads the stored
- * value and colours the face; when the setting is off, it shifts the face right by 100 units times
- * the canvas scaleFactor. slideFace flips the stored setting, plays a sound and tweens the face
- * with iTween. The colour is applied in changeFaceColor once the tween ends. buOn tracks the
- * visual state and must match the face position, since each slide moves by a fixed relative
- * offset.
+ * Animated on/off switch for a setting stored in PlayerPrefs under a key equal to toggleType
+ * (for example "sfx", "vibe" or "gdpr"). Start reads the stored value and colours the face; when
+ * the setting is off, it shifts the face right by 100 units times the canvas scaleFactor.
+ * slideFace flips the stored setting, plays a sound and tweens the face with iTween. The colour,
+ * and the optional faceTxt label (onText / offText), are applied in changeFaceColor once the
+ * tween ends. buOn tracks the visual state and must match the face position, since each slide
+ * moves by a fixed relative offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public float tweenDuration = 1f;
 	bool buOn = true;
 	public string toggleType;
+	// Optional label on the face; its Text shows onText or offText to match buOn.
+	public GameObject faceTxt;
+	public string onText = "YES";
+	public string offText = "NO";
 	float scaleFactor;
 
     // Start is called before the first frame update
@@ -33,38 +38,25 @@
 		// set curve correction value
 		scaleFactor = face.GetComponentInParent<Canvas>().scaleFactor;
 
-		// check toggle type
-		if (toggleType == "sfx") {
-			// A missing key reads as 0, so the switch shows off until the key is set to 1.
-			if (PlayerPrefs.GetInt("sfx") == 1) {
-				buOn = true;
-				targetColor = onColor;
-				targetSpriteRenderer.SetColor(targetColor);
-			} else {
-				buOn = false;
-				targetColor = offColor;
-				targetSpriteRenderer.SetColor(targetColor);
-				// The face is laid out at the on position; off moves it right by 100 times
-				// scaleFactor, for example 200 units at a factor of 2.
-				Vector3 correctX = new Vector3(face.transform.position.x + (100f * scaleFactor), face.transform.position.y, 0);
-				face.transform.SetPositionAndRotation(correctX, Quaternion.identity);
-				face.transform.position = correctX;
-			}
+		// check toggle type; the setting is stored under a PlayerPrefs key of the same name
+		if (string.IsNullOrEmpty(toggleType)) {
+			return;
 		}
-		if (toggleType == "vibe") {
-			if (PlayerPrefs.GetInt("vibe") == 1) {
-				buOn = true;
-				targetColor = onColor;
-				targetSpriteRenderer.SetColor(targetColor);
-			} else {
-				buOn = false;
-				targetColor = offColor;
-				targetSpriteRenderer.SetColor(targetColor);
-				Vector3 correctX = new Vector3(face.transform.position.x + (100f * scaleFactor), face.transform.position.y, 0);
-				face.transform.SetPositionAndRotation(correctX, Quaternion.identity);
-				face.transform.position = correctX;
-			}
+		// A missing key reads as 0, so the switch shows off until the key is set to 1.
+		if (PlayerPrefs.GetInt(toggleType) == 1) {
+			buOn = true;
+			targetColor = onColor;
+		} else {
+			buOn = false;
+			targetColor = offColor;
+			// The face is laid out at the on position; off moves it right by 100 times
+			// scaleFactor, for example 200 units at a factor of 2.
+			Vector3 correctX = new Vector3(face.transform.position.x + (100f * scaleFactor), face.transform.position.y, 0);
+			face.transform.SetPositionAndRotation(correctX, Quaternion.identity);
+			face.transform.position = correctX;
 		}
+		targetSpriteRenderer.SetColor(targetColor);
+		setFaceText();
     }
 
     public void slideFace () {
@@ -77,22 +69,18 @@
 
 			targetColor = offColor;
 			AudioManager.instance.Play("slide");
-			if (toggleType == "sfx") {
-				PlayerPrefs.SetInt("sfx", 0);
-			} else if (toggleType == "vibe") {
+			if (toggleType == "vibe") {
 				iOSHapticFeedback.Instance.IsEnabled = false; // skickar hardvaru feedback stäng av.
-				PlayerPrefs.SetInt("vibe", 0);
 			}
+			storeSetting(0);
 
 		} else {
 			hor = -100f * face.GetComponentInParent<Canvas>().scaleFactor;
-			targetColor = onColor;      
-			if (toggleType == "sfx") {
-				PlayerPrefs.SetInt("sfx", 1);
-			} else if (toggleType == "vibe") {
+			targetColor = onColor;
+			if (toggleType == "vibe") {
 				iOSHapticFeedback.Instance.IsEnabled = true;
-				PlayerPrefs.SetInt("vibe", 1);
 			}
+			storeSetting(1);
 			AudioManager.instance.Play("slide");
 		}
 
@@ -109,5 +97,24 @@
 	void changeFaceColor() 
     {               
         targetSpriteRenderer.SetColor(targetColor);
+        setFaceText();
     }
+
+	// Writes the setting under the key named by toggleType; an empty type stores nothing.
+	void storeSetting(int value) {
+		if (!string.IsNullOrEmpty(toggleType)) {
+			PlayerPrefs.SetInt(toggleType, value);
+		}
+	}
+
+	// Shows onText or offText on the face label, if the switch has one.
+	void setFaceText() {
+		if (faceTxt == null) {
+			return;
+		}
+		Text label = faceTxt.GetComponent<Text>();
+		if (label != null) {
+			label.text = buOn ? onText : offText;
+		}
+	}
 }
